Each detail row carries an invoice number and an access key that should describe the same nota fiscal, but both are plain text and nothing on the row can tell whether they agree. A truncated or mistyped key, or one belonging to another invoice, looks as good as a correct one. I want calling code to ask a row, through ValidarNotaFiscal(), which problems its access key has: wrong length or non-digits, a wrong check digit, or a different invoice number. Each problem should name the fields involved. Rows without a key report nothing, and the exported table stays as it is.

The row holds NumeroNF at Order 25 and ChaveAcesso at Order 27, both as auto-properties of type string. They accept any text and hand it back unchanged, so the class knows that the two fields exist and nothing about how they relate. Yet they are related: the standard 44-digit access key of a Brazilian electronic invoice contains the invoice number and ends in a check digit. The row therefore already has all it needs to notice a bad key, and today that information goes unused.

Take a concrete key, 35240111222333000181550010000007801000000028. The nine digits starting at index 25 are 000000780, so it belongs to invoice 780. If a row pairs it with NumeroNF "790", the present properties simply return both strings and the contradiction goes out with the rest of the row. With the check in place, ValidarNotaFiscal() returns one result for that row, naming ChaveAcesso and NumeroNF. With NumeroNF "780", or with the zero-padded "000000780", it returns an empty list.

The check digit follows the public modulo 11 rule: the first 43 digits are weighted from right to left with 2 through 9, repeating, and the remainder of the sum by 11 decides the digit. For the key above the sum is 355, the remainder is 3, and 11 minus 3 gives 8, which is the last digit. A remainder of 0 or 1 has to give 0 instead of 11 or 10, so that case needs its own branch. Changing the digit before the last from 2 to 1 brings the sum to 353 and the remainder to 1, so that key must end in 0.

I want this to be a method and not a property. The class exists to feed a table export driven by Display attributes, and the names ObterValorLinhas and ObterNomesPropriedades suggest that the base class walks the public properties. A new property, even one without a Display attribute, could surface as an extra column or upset the ordering. A public method, private constants and a private static helper probably stay out of that walk, though the base class is worth a quick look to confirm it.

For the return type I use ValidationResult, from the DataAnnotations namespace that the file already imports for Display. It carries a message and the member names, which is exactly what a caller needs to point at the wrong column. A bare bool would say that something is off without saying what, and a new type of my own would duplicate something the library already offers.

Implementing IValidatableObject is the obvious neighbour of this idea, and I decide against it. MVC model binding calls that interface by itself, so any action that happens to bind this class would start rejecting input it accepts today. The program builds a ConsultaHeader of this type for the export and maps ArquivoRemessaNorreviaL onto it, and neither use should change behaviour. An explicit call leaves the decision with whoever wants the answer.

I also keep the check out of the setters. Throwing or altering text while the mapping fills the object would turn a questionable row into a failed listing, and it would depend on whether the number or the key is assigned first. Running the check on demand means that both values are already in place, and the stored text stays exactly as it was set.

The edge cases are mostly about which checks still make sense. A null or blank key gives no results, because a row may legitimately have none and there is nothing to compare. A key that is not 44 digits after trimming gives only the format result, since positions inside it cannot be trusted and reading index 25 onwards could even run past the end. I compare against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts, which would break the arithmetic.

Once the format is sound, the check digit and the number are judged independently, so a row can get both results. If the 7 and 8 inside the example key are swapped, the number reads 870 and the sum becomes 356, which calls for a final 7 where the key has 8. With NumeroNF "780" the caller then learns about both faults. A blank NumeroNF skips only the comparison, while the key's own check digit is still verified. The comparison trims surrounding spaces and leading zeros on the number, but a number written with a series suffix, such as "780-1", counts as different.

The row also has StatusElegibilidade and MotivosElegibilidade, and it would be tempting to write the findings there. I leave them alone: they are exported values that probably come from the import process, and overwriting them would mix two sources of judgement in one column. The comment above those fields should say so. The descriptions of NumeroNF and ChaveAcesso and the opening comment should also mention the relation, because it cannot be guessed from two string properties.

Tests should pin the matching key with both "780" and "000000780", the mismatch with "790" and its two member names, a wrong last digit, the variant whose check digit is 0, a key of 43 digits, a key with a letter in it, and null and blank keys. One more test worth having compares the exported headers and values of a row before and after calling the method, since leaving the table untouched is part of what is wanted.

@@ -1,13 +1,22 @@
 /*
  * Describes one detail record as a string row for BaseConsulta's table export, with Display Name
- * giving each header and Orders 1 to 35 giving the column position.
+ * giving each header and Orders 1 to 35 giving the column position. ValidarNotaFiscal checks the
+ * access key of the row against its invoice number; it is a method so that it adds no column.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ALROREN.Model.BaseConsultas
 {
     public class RemessaNorreviaLConsulta : BaseConsulta
     {
+        // Layout of the access key: 44 digits, the invoice number in the nine from index 25 and
+        // the check digit in the last one.
+        private const int TamanhoChaveAcesso = 44;
+        private const int InicioNumeroNaChave = 25;
+        private const int TamanhoNumeroNaChave = 9;
+
         /// <summary>
         /// Id is text like every other property, so ObterValorLinhas never has a value type to
         /// convert.
@@ -72,10 +81,16 @@
         public string Filler2 { get; set; }
         [Display(Name = "Identificação do Cupom", Order = 24)]
         public string IdCupom { get; set; }
+        /// <summary>
+        /// Also contained in ChaveAcesso, padded there with leading zeros.
+        /// </summary>
         [Display(Name = "Número NotaFiscal", Order = 25)]
         public string NumeroNF { get; set; }
         [Display(Name = "Valor da Nota Fiscal", Order = 26)]
         public string ValorNF { get; set; }
+        /// <summary>
+        /// Accepts any text when set; ValidarNotaFiscal tells whether it is a sound key for NumeroNF.
+        /// </summary>
         [Display(Name = "Chave de Acesso", Order = 27)]
         public string ChaveAcesso { get; set; }
         [Display(Name = "Filler", Order = 28)]
@@ -84,7 +99,7 @@
         public string NumeroSequencial { get; set; }
         /// <summary>
         /// The eligibility and exclusion fields close the row at Orders 30 to 35, and this class
-        /// has no token column.
+        /// has no token column. ValidarNotaFiscal writes to none of them.
         /// </summary>
         [Display(Name = "Status Elegibilidade", Order = 30)]
         public string StatusElegibilidade { get; set; }
@@ -98,5 +113,56 @@
         public string JustificativaExclusao { get; set; }
         [Display(Name = "Status Exclusão", Order = 35)]
         public string StatusExclusao { get; set; }
+
+        /// <summary>
+        /// Returns one result per problem found in ChaveAcesso, and none when the key is blank or
+        /// agrees with its check digit and with NumeroNF. A blank NumeroNF is not compared.
+        /// </summary>
+        public IEnumerable<ValidationResult> ValidarNotaFiscal()
+        {
+            var resultados = new List<ValidationResult>();
+            if (string.IsNullOrWhiteSpace(ChaveAcesso))
+            {
+                return resultados;
+            }
+
+            var chave = ChaveAcesso.Trim();
+            if (chave.Length != TamanhoChaveAcesso || !chave.All(c => c >= '0' && c <= '9'))
+            {
+                resultados.Add(new ValidationResult("Chave de Acesso deve ter 44 dígitos numéricos.",
+                    new[] { nameof(ChaveAcesso) }));
+                return resultados;
+            }
+
+            if (chave[TamanhoChaveAcesso - 1] - '0' != CalcularDigitoChave(chave))
+            {
+                resultados.Add(new ValidationResult("Dígito verificador da Chave de Acesso não confere.",
+                    new[] { nameof(ChaveAcesso) }));
+            }
+
+            var numeroNaChave = chave.Substring(InicioNumeroNaChave, TamanhoNumeroNaChave).TrimStart('0');
+            if (!string.IsNullOrWhiteSpace(NumeroNF) && NumeroNF.Trim().TrimStart('0') != numeroNaChave)
+            {
+                resultados.Add(new ValidationResult("Chave de Acesso pertence a outro número de Nota Fiscal.",
+                    new[] { nameof(ChaveAcesso), nameof(NumeroNF) }));
+            }
+
+            return resultados;
+        }
+
+        // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from right to left.
+        private static int CalcularDigitoChave(string chave)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = TamanhoChaveAcesso - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
